There is no way to learn when the loading wipe has finished revealing the screen. Callers get a callback when the screen has gone black, but stopping a load only starts the reveal, and nothing reports its end. Code that wants to act once the game is visible again, such as showing a prompt or resuming input, has to guess at the timing. StopLoading should optionally accept a callback that runs once the reveal has finished. It should run at once if the screen is already revealed, or if the loading screen is disabled. Existing no-argument calls must keep working.

Today the class has a callback on one side only. Each StartLoading* method stores its argument in d_OnEndFadeIn, and Fade_On_End invokes it when the "Screen_to_Black" clip reaches its callback point at 38f/30f. StopLoading takes nothing. It resets m_bIsLoading, starts the audio fade-in over 20f/30f, switches m_State to FADE_OFF and raises m_StateChange. The "Reveal_Screen" clip then runs, and Fade_Off_End fires at its registered point of 20f/30f, about 0.67 s in. At the moment that handler only hides the renderers, so the end of the reveal is an event the class knows about but never passes on.

IsLoading does not fill that gap. Its summary says it is true from an accepted start call until StopLoading, not until the animations end. A caller that polls it sees false the instant StopLoading returns, while the wipe is still covering the screen for roughly two thirds of a second. Some callers already loop on IsLoading, and they would get the wrong moment if they tried to use it for "visible again".

The natural shape is to mirror the fade-on side: StopLoading gets an optional ON_FINISH_ANIMATION parameter, and Fade_Off_End invokes it. I make the parameter default to null, so every existing StopLoading() call, including the one in Start, compiles and behaves as before. I considered a separate method that only registers a reveal callback, but that splits one request into two calls that have to be made in the right order. I also considered a public flag for callers to poll, but the fade-on side is already callback-driven, so a poll flag would be the odd one out. I reuse the existing delegate type because callers already pass plain methods such as LoadLoadingScreenScene to the start calls.

The awkward part is the guard. StopLoading ignores a repeat call when m_State is already FADE_OFF, and that is right for the state change itself. A caller asking to be told about the reveal should not be ignored, though. So the accepted path stores the callback, and a new else branch handles a callback that arrives while already stopped. To know whether the reveal is still running or already over, I keep a static m_Revealed flag. The accepted StopLoading path clears it, every StartLoading* method clears it, and Fade_Off_End sets it. If the flag is set, the callback runs immediately. If not, it is combined into the pending delegate with +=, so two pieces of code waiting for the same reveal both get called when it ends.

Interruption needs care. Update uses PlayNow_EmptyQueue, and the comment there says a quick reversal interrupts the running wipe. If StopLoading(cb) is followed by a StartLoading* call before the reveal ends, that reveal's callback point is never reached. Without further work, cb would sit in the pending delegate and fire at the end of some later, unrelated reveal, which is worse than not firing at all. So each StartLoading* method drops the pending reveal callbacks along with clearing m_Revealed. The screen is going black again, so "revealed" will not happen for that request. I document that dropped callbacks are not run, in the summary on StopLoading.

The accepted branch of StopLoading assigns rather than combines. Anything pending was cleared by the StartLoading* call that put the state into FADE_ON. The only other way into that branch is the default FADE_ON state before Start runs, where nothing can be pending.

A disabled loading screen is the other edge. When Start finds no prefab it clears the static m_Enabled, and Update then does nothing, so no reveal ever plays and Fade_Off_End would never fire. A callback waiting on it would simply be lost. In the accepted branch I therefore check m_Enabled. When it is false, the screen counts as revealed, nothing is left pending, and cb runs straight away. The else branch treats !m_Enabled the same as m_Revealed. I leave the fade-on side alone in that case. Whether StartLoading* should call its callback immediately while disabled is a separate question, and I do not change the existing behaviour there.

Fade_Off_End keeps its SetRender( false) call unchanged, so its comment about when the renderers are hidden stays true. After that it only marks the reveal and runs callbacks when m_State is still FADE_OFF. If the callback point somehow fires after a StartLoading* call has already flipped the state, marking the screen as revealed would be false. The pending delegate has been cleared by that call anyway. Before invoking, I copy the pending delegate into a local and null the field. A callback that calls StopLoading or StartLoading* again then starts from a clean slate and cannot end up run twice.

Start itself calls StopLoading() during setup and then SetRender( false). That call passes no callback, so the pending delegate is null and m_Revealed is false until the first reveal animation, which Update plays on its first frame, reaches Fade_Off_End. A StopLoading(cb) in that short window waits the same 20f/30f and then runs, which is correct enough. The comment in Start about the default state and the guard is unaffected.

Here are two concrete runs. Take StartLoadingGame(LoadLoadingScreenScene, "Loading Main Menu") followed later by StopLoading(). Today the wipe reveals, the renderers hide about 0.67 s into "Reveal_Screen", and nothing else happens. With the change the same sequence behaves identically, because cb is null and the invocation is skipped. Now take StopLoading(A) from a loading state, then StopLoading(B) a fraction of a second later. Today the second call is dropped by the guard and neither caller learns anything. With the change A is stored, B is added to it in the else branch, and both run in that order when Fade_Off_End fires. A third call StopLoading(C) made after that point runs C immediately, because m_Revealed is now true.

The callers keep what they get today. PAUSE_GAME and PERSISTANTCONTROL call StopLoading() with no argument. IsLoading still flips to false inside the accepted branch exactly as before. The StartLoading* signatures are untouched, and their only new effect is clearing the pending reveal state. The audio fades, the text clearing for video loads and the order of the state assignments all stay as they are. The one thing a caller could newly observe is that a callback passed to StopLoading may run synchronously inside the call, when the screen is already revealed or disabled. The summary says so.

The tests should cover these cases. A callback passed to StopLoading is not run on the call that starts the reveal, and is run once Fade_Off_End fires. Two callbacks passed during one reveal both run, once each. A callback passed after the reveal has finished runs before StopLoading returns. A StartLoading* call made between StopLoading(cb) and the end of the reveal means cb never runs, even after a later reveal completes. With the component set up without a prefab, StopLoading(cb) runs cb at once. Existing assertions on IsLoading in the game tests should hold unchanged.

@@ -82,6 +82,9 @@
 			m_LoadingGame = false;
 			m_LoadingIAP = false;
 			m_LoadingOF = true;
+			// A reveal this interrupts never finishes, so its pending callbacks are dropped.
+			m_Revealed = false;
+			d_OnEndFadeOut = null;
 			m_LoadingVid = false;
 		}
 	}
@@ -100,6 +103,8 @@
 			m_LoadingIAP = false;
 			m_LoadingOF = false;
 			m_LoadingVid= true;
+			m_Revealed = false;
+			d_OnEndFadeOut = null;
 		}
 	}
 	
@@ -116,6 +121,8 @@
 			m_LoadingGame = false;
 			m_LoadingOF = false;
 			m_LoadingIAP = true;
+			m_Revealed = false;
+			d_OnEndFadeOut = null;
 			m_LoadingVid = false;
 		}
 	}
@@ -131,13 +138,21 @@
 			m_StateChange = true;
 			m_LoadingText = loadingText;
 			m_LoadingGame = true;
+			m_Revealed = false;
+			d_OnEndFadeOut = null;
 			m_LoadingOF = false;
 			m_LoadingIAP = false;
 			m_LoadingVid = false;
 		}
 	}
 	
-	public static void StopLoading()
+	/// <summary>
+	/// Ends the load and reveals the screen. The optional cb runs once the reveal animation has
+	/// finished, or at once (inside this call) if the screen is already revealed or the loading
+	/// screen is disabled. Callbacks passed while a reveal is still running are kept and run
+	/// together when it ends. A StartLoading call that interrupts the reveal drops them unrun.
+	/// </summary>
+	public static void StopLoading( ON_FINISH_ANIMATION cb=null)
 	{
 		if( m_State != STATE.FADE_OFF)
 		{
@@ -150,6 +165,27 @@
 			// call.
 			if( m_LoadingVid)
 				m_LoadingText = string.Empty;
+			if( m_Enabled)
+			{
+				m_Revealed = false;
+				d_OnEndFadeOut = cb;
+			}
+			else
+			{
+				// No wipe plays while disabled, so there is nothing to wait for.
+				m_Revealed = true;
+				d_OnEndFadeOut = null;
+				if( cb!=null)
+					cb();
+			}
+		}
+		else if( cb!=null)
+		{
+			// Already stopped: run now if the reveal is over, otherwise wait for it to end.
+			if( m_Revealed || !m_Enabled)
+				cb();
+			else
+				d_OnEndFadeOut += cb;
 		}
 	}
 	
@@ -163,6 +199,15 @@
 	{
 		// The renderers are hidden only when the reveal finishes, not when StopLoading is called.
 		SetRender( false);
+		if( m_State != STATE.FADE_OFF)
+			return;
+		m_Revealed = true;
+		// Cleared before the call, so a callback that starts or stops loading again sees no
+		// stale callbacks and is not run twice.
+		ON_FINISH_ANIMATION onRevealed = d_OnEndFadeOut;
+		d_OnEndFadeOut = null;
+		if( onRevealed!=null)
+			onRevealed();
 	}
 	
 	private void SetRender( bool enabled)
@@ -237,6 +282,8 @@
 	static bool m_LoadingIAP = false;
 	static bool m_LoadingVid = false;
 	static ON_FINISH_ANIMATION d_OnEndFadeIn;
+	static ON_FINISH_ANIMATION d_OnEndFadeOut;
+	static bool m_Revealed = false;
 	static string m_LoadingText;
 	static bool m_Enabled=true;
 }
